Node type reporting in the info wrapper is thin. Today NodeType() casts whatever code the node reports straight into the enum. A code the wrapper does not know becomes an unnamed enum value rather than UNKNOWN, and the real code cannot be read any other way. Callers also have no supported way to ask whether a node has the advanced feature set before using Adv. They have to compare enum members themselves. Unrecognised codes should come back as UNKNOWN while the raw code stays available. Node-type checks and the garbled enum documentation also need fixing.

The wrapper holds a pointer to the native info object, myInfo, and one managed wrapper per value. Its only behaviour beyond handing out and disposing those wrappers is NodeType(). That method calls sFnd.IInfo.NodeType(myInfo), casts the result straight to _nodeTypes, keeps the object alive across the native call, and returns the cast value. The enum has four members with explicit values 0 to 3: UNKNOWN, MERIDIAN_ISC, CLEARPATH_SC and CLEARPATH_SC_ADV.

The weak spot is the cast. A C# cast from a number to an enum never fails and never maps to a fallback. If the node reports a code outside 0 to 3, for example 7, NodeType() returns (_nodeTypes)7. That value equals none of the members, prints as "7", and drops to the default branch of any switch over the enum. The UNKNOWN member exists for a node the wrapper cannot classify, but a new or unexpected code never becomes UNKNOWN. Code that checks for UNKNOWN to decide whether it can trust the classification gets a false sense of safety.

The same cast also leaves the raw code only inside the enum value once a caller has the enum. Anyone who wants to log or show what the node actually said has to guess whether the enum value is a real member. Once NodeType() maps unknown codes to UNKNOWN, that information is gone for good unless something else exposes it. So the fix has two halves. NodeType() should map undefined codes to UNKNOWN, and a separate NodeTypeCode() should return the code exactly as reported.

The second gap is about Adv. The constructor always builds m_Adv from &val->Adv, so the Adv property is never null whatever the node type. Its doc comment, "The adv", says nothing about when those values make sense. The enum has a dedicated CLEARPATH_SC_ADV member, so the node type is clearly what tells a caller whether the advanced set applies. Callers currently have to write that comparison themselves. I want SupportsAdvancedFeatures() on the instance, plus a static form taking a _nodeTypes, so the rule lives in one place next to the enum. I also want IsKnownNodeType() and IsNodeType(params _nodeTypes[]), so a check against several types reads the node once instead of once per comparison.

On the design, I keep the native call in exactly one method, NodeTypeCode(). It is the only one that needs unsafe and GC.KeepAlive(this). NodeType() becomes a safe method that calls ToNodeType(NodeTypeCode()), so it no longer needs the unsafe modifier. Dropping unsafe from a method's signature does not affect callers, because call sites never name it. The checks on node type all go through NodeType(), so they all see the same mapping and never treat an unknown code as a real member.

For the conversion I use Enum.IsDefined(typeof(_nodeTypes), code) with an int. The enum's underlying type is the default int, so passing an int is the correct form. Passing any other numeric type would throw. That is why NodeTypeCode() converts the native result to int first. The existing code already converts that result to _nodeTypes explicitly, so an explicit conversion to int is also valid, whether the native side returns an enum or a plain integer. I make ToNodeType public and static so code holding a stored code can classify it without a live node.

I considered doing the range check inline, as code >= 0 && code <= 3. I rejected it because it hard-codes the current bounds. If someone later adds a member with the next code, they would also have to remember this check. Enum.IsDefined follows the enum automatically. I also considered returning a nullable enum for unrecognised codes. That would break existing callers that compare NodeType() directly to a member, and UNKNOWN already exists for exactly this meaning.

Some examples. If the native call returns 2, the current code gives CLEARPATH_SC. The new code also gives CLEARPATH_SC from NodeType() and 2 from NodeTypeCode(). IsKnownNodeType() is true and SupportsAdvancedFeatures() is false. If the native call returns 3, NodeType() is CLEARPATH_SC_ADV in both versions and SupportsAdvancedFeatures() is true. If the native call returns 7, the current code yields the unnamed (_nodeTypes)7. The new code yields UNKNOWN from NodeType(), 7 from NodeTypeCode(), and false from both IsKnownNodeType() and SupportsAdvancedFeatures().

The change a caller would notice is limited to that last case. For codes 0 to 3, NodeType() returns the same member as today. That matters because the program already compares node.Info.NodeType() with CLEARPATH_SC in tests. A motor-information model also exposes a cliIInfo._nodeTypes MotorType, which is probably filled from this method. Both keep working unchanged for real nodes. Only a caller that relied on receiving an undefined enum value for a new code sees a difference, and that caller now gets UNKNOWN plus NodeTypeCode() for the detail.

IsNodeType(params _nodeTypes[]) needs a decision for a null array. Passing null explicitly is almost certainly a mistake, so I throw ArgumentNullException and document it. An empty array simply returns false, because no type matches. The loop reads NodeType() once before comparing, so the result is consistent even if the native value could change between reads. Passing UNKNOWN among the accepted types deliberately matches nodes with unrecognised codes, which follows from the mapping.

The documentation also needs work. The enum member comments, such as "The meridia n_ isc" and "The clearpat h_ s c_ adv", are garbled. They should state the code each member stands for, and for the ADV member that it has the advanced feature set. The UNKNOWN comment has to say that it now also covers codes without a member. The enum summary should say that its numeric values are the codes the node reports. The Adv property comment should point readers to SupportsAdvancedFeatures(). The class summary should mention that the wrapper now classifies its node. The member names themselves stay as they are, because other files depend on them.

Nothing else in the class changes. The constructor, the value properties, Cleanup, Destroy and both Dispose methods are outside this feature and stay as they are. None of the new members holds native state, so disposal needs no additions. myInfo is only read inside NodeTypeCode(), just as it was read inside NodeType() before.

A test should pin down ToNodeType first, since it is static and needs no hardware. Codes 0, 1, 2 and 3 should give their members, and codes such as -1, 4 and 7 should give UNKNOWN. SupportsAdvancedFeatures(_nodeTypes) should be true only for CLEARPATH_SC_ADV. Against the connected test node, NodeType() should still equal CLEARPATH_SC and NodeTypeCode() should equal 2. IsNodeType(CLEARPATH_SC, CLEARPATH_SC_ADV) should be true, IsNodeType() with no arguments should be false, and IsNodeType(null) should throw ArgumentNullException.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Owns the wrappers for the node information values and disposes them all together.
+/// Also reports what type of node the information belongs to, so callers can tell
+/// whether the node's advanced information is meaningful before they use it.
 /// </summary>
 public class cliIInfo
     : IDisposable
@@ -220,7 +222,11 @@
 
 
 
-    /// <summary>The adv</summary>
+    /// <summary>
+    /// The advanced information of this node. The wrapper is always present, but its
+    /// values are only expected to be meaningful when
+    /// <see cref="SupportsAdvancedFeatures()"/> returns <c>true</c>.
+    /// </summary>
     public cliIInfoAdv Adv
     {
         get
@@ -231,27 +237,109 @@
     }//Adv getter
 
     /// <summary>
-    /// The type of this node.
-    /// </summary>
-    public unsafe _nodeTypes NodeType()
-    {
-        _nodeTypes result = (_nodeTypes)sFnd.IInfo.NodeType(myInfo);
+    /// The type of this node. A code reported by the node that does not match any
+    /// <see cref="_nodeTypes"/> member is returned as <see cref="_nodeTypes.UNKNOWN"/>;
+    /// <see cref="NodeTypeCode()"/> still gives the code exactly as reported.
+    /// </summary>
+    public _nodeTypes NodeType()
+    {
+        return ToNodeType(NodeTypeCode());
+    }//NodeType
+
+    /// <summary>
+    /// The node type code exactly as the node reports it, including codes that have no
+    /// <see cref="_nodeTypes"/> member.
+    /// </summary>
+    public unsafe int NodeTypeCode()
+    {
+        int result = (int)sFnd.IInfo.NodeType(myInfo);
         GC.KeepAlive(this);
         return result;
-    }//NodeType
-
-    /// <summary>
-    /// Node Types, characteristics or models
+    }//NodeTypeCode
+
+    /// <summary>
+    /// Whether the node reported a type that this wrapper recognises.
+    /// </summary>
+    public bool IsKnownNodeType()
+    {
+        return NodeType() != _nodeTypes.UNKNOWN;
+    }//IsKnownNodeType
+
+    /// <summary>
+    /// Whether this node is one of the given types. The node type is read once.
+    /// </summary>
+    /// <param name="types">The node types to accept.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="types"/> is null.</exception>
+    public bool IsNodeType(params _nodeTypes[] types)
+    {
+        if (types == null)
+        {
+            throw new ArgumentNullException(nameof(types));
+        }
+
+        _nodeTypes current = NodeType();
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] == current)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }//IsNodeType
+
+    /// <summary>
+    /// Whether this node exposes the advanced feature set, so that the values under
+    /// <see cref="Adv"/> are expected to be meaningful.
+    /// </summary>
+    public bool SupportsAdvancedFeatures()
+    {
+        return SupportsAdvancedFeatures(NodeType());
+    }//SupportsAdvancedFeatures
+
+    /// <summary>
+    /// Converts a raw node type code into a <see cref="_nodeTypes"/> member. Codes
+    /// without a member become <see cref="_nodeTypes.UNKNOWN"/>.
+    /// </summary>
+    /// <param name="code">The node type code as reported by a node.</param>
+    public static _nodeTypes ToNodeType(int code)
+    {
+        if (Enum.IsDefined(typeof(_nodeTypes), code))
+        {
+            return (_nodeTypes)code;
+        }
+
+        return _nodeTypes.UNKNOWN;
+    }//ToNodeType
+
+    /// <summary>
+    /// Whether nodes of the given type expose the advanced feature set.
+    /// </summary>
+    /// <param name="type">The node type to check.</param>
+    public static bool SupportsAdvancedFeatures(_nodeTypes type)
+    {
+        return type == _nodeTypes.CLEARPATH_SC_ADV;
+    }//SupportsAdvancedFeatures
+
+    /// <summary>
+    /// Node Types, characteristics or models. The numeric values are the codes the node
+    /// reports; see <see cref="NodeTypeCode()"/>.
     /// </summary>
     public enum _nodeTypes
     {
-        /// <summary>The unknown</summary>
+        /// <summary>
+        /// The node reported no type, or a code that has no other member here.
+        /// </summary>
         UNKNOWN = 0,
-        /// <summary>The meridia n_ isc</summary>
+        /// <summary>Node type code 1.</summary>
         MERIDIAN_ISC = 1,
-        /// <summary>The clearpat h_ sc</summary>
+        /// <summary>
+        /// Node type code 2, the variant of <see cref="CLEARPATH_SC_ADV"/> without the
+        /// advanced feature set.
+        /// </summary>
         CLEARPATH_SC = 2,
-        /// <summary>The clearpat h_ s c_ adv</summary>
+        /// <summary>Node type code 3, the variant that exposes the advanced feature set.</summary>
         CLEARPATH_SC_ADV = 3
     }//_nodeTypes
 
